Explosion sounds are supposed to follow Time.timeScale, but today the pitch is only read when a clip starts. If the game slows down or pauses while an explosion is still ringing out, that sound keeps playing at the old pitch. The slowdown sounds wrong, and a pause does not silence sounds that are already playing. Sounds on time-scaled queues should follow the current time scale for as long as they play. Pickups should stay untouched. Scenes should be able to switch this off from the inspector if they want the old start-only behaviour.

Right now `Play` looks up `useTimeScale[(int)queue]` and, for the Explosions queue, copies `Time.timeScale` into `audioSource.pitch` once, just before `audioSource.Play()`. Nothing touches the pitch after that. A clip that starts at normal speed and keeps playing into a slow-motion stretch stays at pitch 1 to the end. A clip that starts during slow motion keeps the low pitch after time speeds up again. The flag table claims Explosions "take their pitch from Time.timeScale", but that only holds at the moment of starting.

The fix needs something that runs every frame, and the only per-frame hook available is a `MonoBehaviour`. The component already keeps a static `instance` that the last `Awake` sets. An `Update` on that component can walk the pools. Several `OneShotAudio` components can exist at once, for example one per scene, and each would get `Update` called. So the method returns early unless `instance == this`. That way the pitch is refreshed exactly once per frame, by the same component whose `sfxGroup` the pool uses.

The actual work goes in a static helper next to `GetAudioSource`, because the pools are static. It loops over every queue. It skips queues whose `useTimeScale` entry is false, which keeps Pickups at their default pitch. It also skips queues whose array has not been built yet. For the rest it writes `Time.timeScale` into the pitch of each source that is not null and reports `isPlaying`. Unity's overloaded `==` treats destroyed sources as null. A scene load that destroyed the pool between frames therefore cannot throw here, and the next `Play` rebuilds the pool as it does today. Idle sources are left alone, since `Play` sets their pitch again anyway when they are reused.

I considered moving the pitch update into `GetAudioSource` or `Play` instead. That only runs when a new sound starts, so it would still miss a clip that plays alone through a time-scale change, which is the case this is about. A coroutine per played clip would also work. It would allocate on every explosion and have to find out when each clip ends, while a single loop over six sources per frame is trivial.

Pausing is the interesting edge case. With `Time.timeScale` at 0 the helper sets the pitch of playing explosions to 0, which makes Unity stop advancing them. `isPlaying` stays true at pitch 0, so when the time scale returns to 1 the next frame restores pitch 1 and the clip continues where it stopped. Under the present code the same pause leaves an explosion playing at full speed, so it can finish while the game is frozen. Take one worked example: an explosion starts at time scale 1, and half a second later the game drops to 0.25. Today its pitch stays at 1. With the change its pitch is 0.25 from the next frame on. A pickup played in the same frame keeps pitch 1 in both versions.

Some projects may depend on the old behaviour, for example if they treat a pause as "freeze gameplay, let sounds trail off". So I add a public `followTimeScaleWhilePlaying` field, defaulting to true, that the inspector can switch off. `Update` reads it on `instance`, like `sfxGroup`, so the component that ran `Awake` last decides, in keeping with the header comment. The scene setup code creates the component from script and only assigns `sfxGroup`, so it gets the default and now hears explosions follow the time scale. That is the intended change. Every `Play` call keeps its signature and its results at start time.

Two comments need updating. The header should say that time-scaled queues keep tracking the scale while playing, and which component controls it. The doc comment on `useTimeScale` should say that the pitch is applied at start and, if the option is on, every frame after. I leave the existing sizing of `nextAudioSource` alone, because it has nothing to do with this feature.

A play-mode test should play an Explosions clip and change `Time.timeScale` to 0.5. After one frame it should assert that the source's pitch is 0.5. It should then set the scale to 0, check that the pitch is 0 and `isPlaying` is still true, and check that pitch 1 comes back afterwards. A second case should confirm that a playing Pickups source keeps pitch 1 through the same changes. A third case should confirm that with the field off, a playing explosion keeps the pitch it started with.

@@ -3,6 +3,8 @@
  * round-robin, so a new sound on a busy queue cuts off the oldest one. The pool is built lazily on
  * the first Play and rebuilt once its sources are destroyed. It uses the mixer group of the last
  * component to run Awake.
+ * Sources on time-scaled queues keep following Time.timeScale while they play, unless the
+ * component that ran Awake last has followTimeScaleWhilePlaying turned off.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -20,8 +22,15 @@
 	public AudioMixerGroup sfxGroup;
 
 	/// <summary>
-	/// This array is indexed by queue: Explosions take their pitch from Time.timeScale, and Pickups
-	/// keep normal pitch.
+	/// When set, playing sources on time-scaled queues have their pitch refreshed every frame, so a
+	/// change of Time.timeScale (including a pause at 0) affects sounds that are already playing.
+	/// </summary>
+	public bool followTimeScaleWhilePlaying = true;
+
+	/// <summary>
+	/// This array is indexed by queue: Explosions take their pitch from Time.timeScale when they
+	/// start and, if followTimeScaleWhilePlaying is set, on every frame after; Pickups keep normal
+	/// pitch.
 	/// </summary>
 	static bool[] useTimeScale = new bool[] 
 	{
@@ -37,6 +46,15 @@
 	void Awake()
 	{
 		instance = this;
+	}
+
+	void Update()
+	{
+		if (instance != this || !followTimeScaleWhilePlaying)
+		{
+			return;
+		}
+		UpdateTimeScalePitch();
 	}
 
 	public static void Play(AudioClip audioClip, Vector3 pos, float volume, AudioQueue queue)
@@ -83,4 +101,25 @@
 		nextAudioSource[(int)queue] = (nextAudioSource[(int)queue] + 1) % AUDIO_SOURCES_PER_QUEUE;
 		return audioSource;
 	}
+
+	static void UpdateTimeScalePitch()
+	{
+		float pitch = Time.timeScale;
+		for (int i = 0; i < (int)AudioQueue.Total; i++)
+		{
+			if (!useTimeScale[i] || audioSources[i] == null)
+			{
+				continue;
+			}
+			for (int j = 0; j < AUDIO_SOURCES_PER_QUEUE; j++)
+			{
+				// Destroyed sources compare equal to null; the next Play rebuilds the pool.
+				AudioSource audioSource = audioSources[i][j];
+				if (audioSource != null && audioSource.isPlaying)
+				{
+					audioSource.pitch = pitch;
+				}
+			}
+		}
+	}
 }
